The dialog animation and state name can be set but never cleared. Once a lose, win or pause dialog has been chosen, that choice sticks until another dialog overwrites it, because Reset only clears the window pair. The congratulations hook on buttonMore also lingers: Reset undoes it but never forgets the delegate, so every later Reset keeps touching the button. We need a public ResetDialog call that returns the dialog side to an empty state and fully undoes the congratulations hook. Reset's current behaviour for the window pair must not change.

The model holds two independent pairs. One is Animation with StateName, and the other is DialogAnimation with DialogStateName. The view picks one of them depending on isDialog and copies it into its play-animation target and clip name. The window pair has a full lifecycle: four Set methods fill it, and Reset empties it to null and string.Empty. The dialog pair has only the first half. SetPauseDialog, SetLoseDialog and SetWinDialog fill it. The doc comment on DialogAnimation says outright that Reset leaves this pair alone, so the last dialog choice persists. Nothing at all returns it to an empty state.

The congratulations dialog is the second half of the problem. SetCongratulationsDialog stores the delegate in _eventDelegate, adds it to buttonMore's UIButton.onClick, and disables every UIPlayAnimation on that object. Reset undoes this, but only while _eventDelegate is non-null, and it never sets the field back to null. The comment on _eventDelegate admits this: every later Reset removes the delegate again and re-enables the animations. So after one congratulations dialog, the model keeps reaching into buttonMore on every window change for the rest of its life. No public call tells it the dialog is finished.

Here is a concrete case using the scene setup, where every animation field points at the same windows object and the state names are "Loading", "Levels", "Game", "Dialog" and "Menu". After SetLoseDialog, DialogAnimation is windows and DialogStateName is "Loading". A later Reset leaves those values as they are. If the view is then asked for a dialog, it plays the "Loading" clip even though no dialog was chosen for that moment. Under the new code, a ResetDialog after SetLoseDialog leaves DialogAnimation null and DialogStateName empty, the same blank state Reset already gives the window pair.

For the congratulations case, suppose a delegate d is passed to SetCongratulationsDialog and Reset is then called three times. Today the first Reset removes d and re-enables the button's animations, and the second and third Resets do the same again. If something else had disabled those components in between, Reset would silently switch them back on. With the new call, SetCongratulationsDialog(d) followed by ResetDialog removes d, re-enables the components once, and clears _eventDelegate. Later Resets then skip buttonMore entirely until another congratulations dialog is set.

The obvious alternative is to make Reset clear the dialog pair too. I reject that. The window controller calls Reset as part of switching windows, and the documented contract is that the dialog choice survives it. Folding the dialog into Reset would change what the view gets for every dialog shown after a window change. A second alternative is to set _eventDelegate to null inside Reset. That is also a documented behaviour change, because the comment promises that repeated Resets keep re-enabling the animations, and code may rely on it. A separate public method adds the missing half of the lifecycle without altering anything existing callers get.

The method needs a public name because callers have to invoke it. ResetDialog mirrors Reset and the Set…Dialog family, so it reads naturally next to them. It sets DialogAnimation to null and DialogStateName to string.Empty, which matches exactly what Reset does to the window pair. It then undoes the button hook and finally forgets the delegate.

Undoing the hook is currently written inline inside Reset. I want both Reset and ResetDialog to use the same code rather than copy the GetComponent, onClick.Remove and re-enable loop twice. So I move that block, including its null check on _eventDelegate, into a private helper that restores buttonMore. Reset calls the helper and keeps the delegate, which preserves today's repeated behaviour. ResetDialog calls the helper and then sets _eventDelegate to null. The helper keeps the same statements in the same order, with the space before the parenthesis in onClick.Remove and the blank line inside the loop, so Reset's observable effect is unchanged.

Order matters inside ResetDialog. The delegate has to be removed before the field is nulled, otherwise the helper's null check would skip buttonMore and the real delegate would stay attached. Clearing the pair first or last makes no difference, because the pair and the hook are independent. I clear the pair first for readability.

Several edge cases follow from this design. Calling ResetDialog when no congratulations dialog was ever set only clears the pair, because the helper's null check skips buttonMore. Calling ResetDialog twice in a row is harmless for the same reason. Calling Reset after ResetDialog leaves buttonMore alone, and that is the intended difference. Calling ResetDialog never touches Animation or StateName, so a window chosen earlier is still valid. If buttonMore lacks a UIButton, the helper throws a null reference exactly as Reset does today. I am not adding a guard for that, since it is outside this task.

One gap remains that I am deliberately not closing here. Calling SetCongratulationsDialog twice without a reset adds a second delegate and overwrites the stored reference, so the first one can never be removed. That is a separate behaviour change for an existing method. The new call does not make it worse.

Several comments become stale and need fixing. The file header says Reset clears the window pair and undoes the hook; it gains a sentence about ResetDialog. The DialogAnimation summary says the last choice persists; it should say it persists until ResetDialog clears it. The _eventDelegate summary says the field is never cleared, which will no longer be true, so it must explain that Reset keeps the delegate while ResetDialog drops it. The comment inside SetCongratulationsDialog about the disabled animations can say which calls turn them back on.

I also leave Reset's own inline comment about needing buttonMore restored in place, reworded slightly. It now explains why Reset keeps the delegate instead of clearing it, which is the one subtle point a later reader might be tempted to "fix".

A test should pin down the following. After SetWinDialog then ResetDialog, DialogAnimation is null and DialogStateName is empty, while a previously set window pair is untouched. After SetCongratulationsDialog(d) then ResetDialog, d is no longer in buttonMore's onClick list and every UIPlayAnimation on it is enabled. If a component is then disabled by hand and Reset is called, it stays disabled, which proves the delegate was forgotten. The existing behaviour should also be checked: after SetCongratulationsDialog(d), two Resets each re-enable the components, exactly as before.

No other file has to change for this. The controller and view keep compiling, since no public member changes name or signature. The controller will probably gain a ResetDialog call where a dialog closes, but that wiring belongs to whoever closes dialogs and is not required here.

@@ -3,7 +3,8 @@
  * other code to read. Each Set method copies one inspector-configured pair into these properties.
  * The pause dialog reuses the game pair, and the lose and win dialogs reuse the loading pair. The
  * congratulations dialog attaches an outside delegate to buttonMore and disables that button's
- * UIPlayAnimation components. Reset clears the window pair and undoes that hook.
+ * UIPlayAnimation components. Reset clears the window pair and undoes that hook. ResetDialog clears
+ * the dialog pair, undoes the hook as well and forgets the delegate.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Reset leaves this pair alone, so the last dialog choice persists.
+    /// Reset leaves this pair alone, so the last dialog choice persists until ResetDialog clears it
+    /// to null and empty.
     /// </summary>
     public Animation DialogAnimation
     {
@@ -63,8 +65,9 @@
     private string _dialogStateName;
 
     /// <summary>
-    /// Kept so Reset can remove the delegate later; it is not cleared, so every later Reset removes
-    /// it again and re-enables the animations.
+    /// Kept so Reset and ResetDialog can remove the delegate later. Reset does not clear it, so every
+    /// later Reset removes it again and re-enables the animations; ResetDialog clears it, after which
+    /// Reset leaves buttonMore alone until another congratulations dialog is set.
     /// </summary>
     private EventDelegate _eventDelegate;
 
@@ -94,18 +97,9 @@
         StateName = string.Empty;
 
 
-        // Only a congratulations dialog set at least once needs buttonMore restored.
-        if(_eventDelegate != null)
-        {
-            UIButton button = buttonMore.GetComponent<UIButton>();
-            button.onClick.Remove (_eventDelegate);
-
-            UIPlayAnimation[] pa = buttonMore.GetComponents<UIPlayAnimation>();
-            for (int i = 0; i < pa.Length; i++) {
-
-                pa[i].enabled = true;
-            }
-        }
+        // Only a congratulations dialog set at least once needs buttonMore restored. The delegate is
+        // kept on purpose, so the dialog side stays untouched until ResetDialog.
+        RestoreButtonMore();
     }
 
 
@@ -125,6 +119,21 @@
         DialogStateName = stateNameLoading;
     }
 
+    /// <summary>
+    /// Clears the dialog pair and undoes the congratulations hook on buttonMore, so the next dialog
+    /// starts from nothing instead of the last choice. Unlike Reset, it forgets the delegate
+    /// afterwards. The window pair is left as it is.
+    /// </summary>
+    public void ResetDialog()
+    {
+        DialogAnimation = null;
+        DialogStateName = string.Empty;
+
+        // Remove the delegate before forgetting it, or it would stay attached to the button.
+        RestoreButtonMore();
+        _eventDelegate = null;
+    }
+
     public void SetCongratulationsDialog(EventDelegate eventDelegate)
     {
         _eventDelegate = eventDelegate;
@@ -132,11 +141,30 @@
         button.onClick.Add(_eventDelegate);
 
         // With these disabled, clicking buttonMore stops playing its animations while the delegate
-        // is attached.
+        // is attached. Reset and ResetDialog turn them back on.
         UIPlayAnimation[] pa = buttonMore.GetComponents<UIPlayAnimation>();
         for (int i = 0; i < pa.Length; i++) {
 
             pa[i].enabled = false;
         }
     }
+
+    /// <summary>
+    /// Removes the stored delegate from buttonMore and re-enables its UIPlayAnimation components.
+    /// Does nothing while no congratulations delegate is stored.
+    /// </summary>
+    private void RestoreButtonMore()
+    {
+        if(_eventDelegate != null)
+        {
+            UIButton button = buttonMore.GetComponent<UIButton>();
+            button.onClick.Remove (_eventDelegate);
+
+            UIPlayAnimation[] pa = buttonMore.GetComponents<UIPlayAnimation>();
+            for (int i = 0; i < pa.Length; i++) {
+
+                pa[i].enabled = true;
+            }
+        }
+    }
 }
